The tests of Setup against the platform fixture exercise the panels almost entirely after an API token sign-in. The attended page, an execution's files and the paged automations never run in a browser session, and a browser session that simply outlives its access token is not covered either, only one that ends. Run these flows for both ways of signing in. Also cover a card created after the sign-in, repeated token renewal, and signing in one way while signed in the other, so a regression in either kind of session is caught. Keep every existing check.

The panel tests all begin the same way. The attended page, the execution's files and the scenario codes each open with SignInWithToken(), so the session they run under is always the API token one. The card test does the same and compares the label with "service-account-" followed by Platform.ClientId. A person at the machine more naturally signs in through the browser, and these checks say nothing about that session.

The difference matters because the two sessions are renewed differently. The expiry test already shows it: the token sign-in takes a client id and a secret, while the browser session has a credential that the test itself posts as a refresh token. A fault in how the client handles the browser session could leave all the panel checks green.

The expiry test has a narrower hole as well. Its token half sleeps 3000 ms past a 2-second lifetime and expects one project. Its browser half only covers failure, where another party has used the refresh token first. Nowhere is a browser session shown surviving an expired access token, which is the ordinary case.

I make the way of signing in an argument of the tests. A small enum, SignInWay, has ApiToken and Browser, and the affected tests become theories with one row for each. I could copy each test into a browser version, but then two bodies have to be kept alike by hand, and the panel steps are long enough that they would drift. A loop over both ways inside one fact is shorter but stops at the first failure and hides which way broke.

I consider using EvvadorLoginMode as the argument, since it already exists. The tests only need to choose a path for signing in, though, and tying the rows to the client's own enum would mix the input with something the client reports. Browser is also the only member I have in front of me. A test-side enum keeps the two apart, and it has to be public because public test methods take it as a parameter.

One helper, SignIn, takes the way and an optional platform, signs in, and returns the name the session is expected to show. For ApiToken that is "service-account-" plus the client id, and for Browser it is Platform.User. Returning the name keeps the expectation beside the choice, so the tests need no branch of their own. SignInWithToken gains the same optional platform, after the secret, so the call that passes "wrong" keeps its meaning.

Take the card test with the Browser row. Today there is no such run: the test signs in by token and expects the service account name. Now SignIn returns Platform.User and the label on the card that existed beforehand must equal it. With the ApiToken row the expected text is the same service account name as before, so the present check is kept in full.

The card test creates its card before signing in, which proves that the card follows later changes. The file's opening comment also speaks of a freshly created card, and that half has no check. I add a CardName helper that creates a card, reads its label and disposes it. After the sign-in it must give the session's name, and after the sign-out it must not.

The refused secret stands at the end of the card test. Left there, it would run once per row although it has nothing to do with the browser, so it becomes a fact of its own with the same exception, message and signed-out checks. It then also starts without a session having just been closed in the same test, which makes it easier to read when it fails.

I split the expiry test in two. The renewal part runs for both ways and goes through two rounds of sleeping 3000 ms and reading the projects. One round shows that a new access token was obtained. The second shows that the client also kept whatever the next renewal needs. If a browser session renewed once but held on to its old refresh token, one round would pass and the second would probably fail, since the fixture appears to refuse a token that has been rotated away.

The renewal test ends with the client still signed in, while its platform is disposed on leaving the method. The class's Dispose signs out only after that. I do not know whether SignOut contacts the server, so the test signs out itself while its platform still answers. The other half keeps its steps and its message check, and adds that a new card no longer shows Platform.User once the session has ended.

Splitting would lose one thing the present expiry test does quietly: it signs in by token and then through the browser with no sign-out between. I give that its own theory, in both directions. For ApiToken followed by Browser, the mode must be Browser, the card must show Platform.User and the project must be "Faktury". For the reverse, the mode must not be Browser and the card must show the service account name.

The price is time. The present expiry test sleeps twice, 6 seconds in all. The new pair sleeps four times in the renewal theory and once in the other test, which comes to 15 seconds. I accept that, because the waits are what make the tokens expire, and a shorter sleep would sit too close to the 2-second lifetime to be dependable. The browser rows also register the stand-in browser more often, through the helper that already exists.

Two things still have to be checked when this runs. The attended page must not remember its drafts choice from one row to the next, since each row first waits for exactly one automation. The fixture must also serve files and scenario codes to the browser user as it does to the service account, which is likely given that both already read the same project. Two test names change because their scope does, so any filter that selects them by name needs the new ones.

@@ -1,7 +1,9 @@
 /*
  * Drives Setup's panels against the Platform fixture's HTTP service. It covers sign-in by API
  * token and through the browser, the attended page's project and automation lists, an execution's
- * files, token refresh and scenario codes read across pages. The panels follow the client that
+ * files, token refresh and scenario codes read across pages. What a signed-in user works with is
+ * run once for each way of signing in, since both sessions have to open the same work.
+ * The panels follow the client that
  * EvvadorClient.Current gives, which is how a sign-in made here shows on a freshly created card.
  * Dispose signs that client out after every test so no session carries into the next. Client calls
  * go through Wait, and panel results that arrive later are polled with Setup.Until.
@@ -21,13 +23,38 @@
 
     public void Dispose() => Task.Run(_client.SignOut).Wait();
 
-    private void SignInWithToken(string secret = Platform.Secret)
-        => Wait(() => _client.SignInWithApiTokenAsync(_platform.AuthUrl, _platform.ApiUrl, Platform.Realm, Platform.ClientId, secret));
+    private void SignInWithToken(string secret = Platform.Secret, Platform? platform = null)
+    {
+        platform ??= _platform;
+        Wait(() => _client.SignInWithApiTokenAsync(platform.AuthUrl, platform.ApiUrl, Platform.Realm, Platform.ClientId, secret));
+    }
 
     /// <summary>Waits for the client off this thread, whose window context would otherwise wait for the waiting thread.</summary>
     private static T Wait<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
 
     private static void Wait(Func<Task> call) => Task.Run(call).GetAwaiter().GetResult();
+
+    /// <summary>The ways a user signs in; the panels have to work the same after either.</summary>
+    public enum SignInWay { ApiToken, Browser }
+
+    /// <summary>Signs in the given way and returns the name the session is to be shown under.</summary>
+    private string SignIn(SignInWay way, Platform? platform = null)
+    {
+        if (way == SignInWay.Browser)
+        {
+            SignInThroughBrowser(platform);
+            return Platform.User;
+        }
+        SignInWithToken(platform: platform);
+        return "service-account-" + Platform.ClientId;
+    }
+
+    /// <summary>The name shown by a card created now, which starts from the client's present state.</summary>
+    private static string CardName()
+    {
+        using var card = new EvvadorProfilePanel();
+        return Setup.Field<Label>(card, "_name").Text;
+    }
 
     /// <summary>
     /// Signs in through the browser stand-in. Mono's shell execute of a URL fails before it starts
@@ -54,21 +81,30 @@
         }
     }
 
-    [Fact]
-    public void Sign_in_with_an_api_token_shows_the_user_on_the_card_and_sign_out_clears_it()
+    [Theory]
+    [InlineData(SignInWay.ApiToken)]
+    [InlineData(SignInWay.Browser)]
+    public void Sign_in_shows_the_user_on_the_card_and_sign_out_clears_it(SignInWay way)
     {
         // The card exists before the sign-in, so the name it shows proves it follows the client's
         // later changes.
         using var card = new EvvadorProfilePanel();
 
-        SignInWithToken();
+        var name = SignIn(way);
         Assert.True(_client.IsSignedIn);
-        Assert.Equal("service-account-" + Platform.ClientId, Setup.Field<Label>(card, "_name").Text);
+        Assert.Equal(name, Setup.Field<Label>(card, "_name").Text);
+        // A card created only now has seen no change and still has to show the user.
+        Assert.Equal(name, CardName());
 
         _client.SignOut();
         Assert.False(_client.IsSignedIn);
-        Assert.NotEqual("service-account-" + Platform.ClientId, Setup.Field<Label>(card, "_name").Text);
-
+        Assert.NotEqual(name, Setup.Field<Label>(card, "_name").Text);
+        Assert.NotEqual(name, CardName());
+    }
+
+    [Fact]
+    public void A_wrong_secret_is_refused_and_leaves_the_client_signed_out()
+    {
         // A wrong secret is refused with the message the user sees and leaves the client signed
         // out.
         var refused = Assert.Throws<EvvadorException>(() => SignInWithToken("wrong"));
@@ -85,10 +121,12 @@
         Assert.Equal("Faktury", Wait(_client.GetProjectsAsync).Single().Name);
     }
 
-    [Fact]
-    public void The_attended_page_lists_projects_and_automations_and_their_download_validates()
-    {
-        SignInWithToken();
+    [Theory]
+    [InlineData(SignInWay.ApiToken)]
+    [InlineData(SignInWay.Browser)]
+    public void The_attended_page_lists_projects_and_automations_and_their_download_validates(SignInWay way)
+    {
+        SignIn(way);
         using var form = new Form();
         var panel = new AttendedPanel { Dock = DockStyle.Fill };
         form.Controls.Add(panel);
@@ -113,10 +151,12 @@
         Assert.Equal("print('faktury')\n", File.ReadAllText(Path.Combine(folder, "robot", "main.py")));
     }
 
-    [Fact]
-    public void The_files_of_an_execution_are_listed_previewed_and_saved()
-    {
-        SignInWithToken();
+    [Theory]
+    [InlineData(SignInWay.ApiToken)]
+    [InlineData(SignInWay.Browser)]
+    public void The_files_of_an_execution_are_listed_previewed_and_saved(SignInWay way)
+    {
+        SignIn(way);
         using var form = new Form();
         var panel = new ExecutionFilesPanel();
         form.Controls.Add(panel);
@@ -148,17 +188,34 @@
         Assert.True(File.Exists(Path.Combine(root, "chart.png")));
     }
 
-    [Fact]
-    public void An_expired_access_token_is_replaced_while_a_refresh_token_used_elsewhere_ends_the_session()
+    [Theory]
+    [InlineData(SignInWay.ApiToken)]
+    [InlineData(SignInWay.Browser)]
+    public void An_expired_access_token_is_replaced_and_the_session_goes_on(SignInWay way)
     {
         // The platform's tokens last 2 s; the client keeps one for at least 10 s.
         using var platform = new Platform(tokenSeconds: 2);
-        Wait(() => _client.SignInWithApiTokenAsync(platform.AuthUrl, platform.ApiUrl, Platform.Realm, Platform.ClientId, Platform.Secret));
+        var name = SignIn(way, platform);
         // Sleeping past the 2-second lifetime makes the next call meet an expired access token.
-        // The call still succeeding shows the client obtained a new one.
-        Thread.Sleep(3000);
-        Assert.Single(Wait(_client.GetProjectsAsync));
-
+        // The call still succeeding shows the client obtained a new one. The second round shows
+        // it also kept what a further renewal needs, in a browser session the rotated token.
+        for (var round = 0; round < 2; round++)
+        {
+            Thread.Sleep(3000);
+            Assert.Single(Wait(_client.GetProjectsAsync));
+        }
+        Assert.True(_client.IsSignedIn);
+        Assert.Equal(name, CardName());
+
+        // This platform is gone before Dispose signs out, so the session is closed while it answers.
+        _client.SignOut();
+    }
+
+    [Fact]
+    public void A_refresh_token_used_elsewhere_ends_the_session()
+    {
+        // The short token lifetime brings the client to its refresh token within the test.
+        using var platform = new Platform(tokenSeconds: 2);
         SignInThroughBrowser(platform);
         // Another process refreshes with the stored token and keeps the rotated one to itself.
         var stored = Setup.Field<string>(_client, "_credential");
@@ -173,13 +230,16 @@
         // client is signed out.
         var expired = Assert.Throws<EvvadorException>(() => Wait(_client.GetProjectsAsync));
         Assert.Equal("Sesja evvador wygasła. Zaloguj się ponownie.", expired.Message);
+        Assert.NotEqual(Platform.User, CardName());
         Assert.False(_client.IsSignedIn);
     }
 
-    [Fact]
-    public void Automations_are_read_from_every_page_of_scenario_codes()
-    {
-        SignInWithToken();
+    [Theory]
+    [InlineData(SignInWay.ApiToken)]
+    [InlineData(SignInWay.Browser)]
+    public void Automations_are_read_from_every_page_of_scenario_codes(SignInWay way)
+    {
+        SignIn(way);
 
         var published = Wait(() => _client.GetWindowsRobotsAsync("p1", publishedOnly: true));
         var all = Wait(() => _client.GetWindowsRobotsAsync("p1", publishedOnly: false));
@@ -189,4 +249,19 @@
         // check independent of the order in which the pages arrive.
         Assert.Equal(new[] { ("c1", "s1"), ("c2", "s2") }, all.Select(r => (r.ScenarioCodeId, r.ScenarioId)).OrderBy(r => r.Item1));
     }
+
+    [Theory]
+    [InlineData(SignInWay.ApiToken, SignInWay.Browser)]
+    [InlineData(SignInWay.Browser, SignInWay.ApiToken)]
+    public void A_sign_in_replaces_the_session_of_the_other_way(SignInWay first, SignInWay second)
+    {
+        // No sign-out comes between the two, so the second has to take over everything the first
+        // one set.
+        SignIn(first);
+        var name = SignIn(second);
+
+        Assert.Equal(second == SignInWay.Browser, _client.Mode == EvvadorLoginMode.Browser);
+        Assert.Equal(name, CardName());
+        Assert.Equal("Faktury", Wait(_client.GetProjectsAsync).Single().Name);
+    }
 }
